The gem-to-coin screen repeats the same bookkeeping in several places. The immediate exchange and the confirm step each spell out taking gems, adding coins and redrawing, and the 1000-gold payout is written separately in the staged and the immediate trade. The free-coin and free-gem buttons also copy the label-formatting lines from the info refresh. A future change to the payout or to how totals are shown means finding every copy by hand. I'd like each trade rule and each label update to live in one place. Every button must behave exactly as it does now.

The controller changes two totals on gameData, TotalGem and TotalCoin, and then redraws the labels. The trade logic appears twice. ExchangeGemToCoin checks for at least 50 gems, subtracts 50, adds 1000 coins and calls ShowInfo. Confirm subtracts inputValue, adds outputValue and calls ShowInfo. That is the same three-step sequence with different numbers. The literal 1000 also appears twice as gold, once as the staged outputValue in ConvertGemToCoin and once in ExchangeGemToCoin, although both mean the same thing: the gold one trade pays.

The label code is duplicated too. ShowInfo formats textTotalCoin and textTotalGem from gameData. Free3kCoin and Free1kGem each repeat one of those two lines, so they refresh only the label they affect. If the coin label ever gets a different format, such as thousands separators, one copy could easily be missed.

I'll add two private constants. CoinsPerTrade is 1000 and is used by both trades. GemsPerQuickTrade is 50 and is the price in ExchangeGemToCoin. ConvertGemToCoin stages outputValue from CoinsPerTrade, so its doc comment saying the gold is always 1000 whatever gemValue is stays true. A private ApplyTrade(gemCost, coinGain) performs the subtraction, the addition and the ShowInfo call. Confirm passes the stored inputValue and outputValue. ExchangeGemToCoin passes the two constants after its unchanged threshold check. ShowInfo itself becomes ShowCoin, ShowGem and the sword line. The free buttons call ShowCoin or ShowGem.

An option the code suggests is to have the free buttons call ShowInfo, or route them through ApplyTrade with a zero gem cost. That would redraw the sword label and the other total as well. The values would be the same, but it is a behaviour change no one asked for, and calling a free grant a "trade" is misleading. Splitting ShowInfo into per-label helpers removes the duplication and keeps each button's redraw exactly as it is. I also considered making ExchangeGemToCoin stage values and call Confirm. I rejected that: it would overwrite inputValue and outputValue, which a pending confirm panel depends on.

I keep the order of operations unchanged. Gems are subtracted before coins are added, and ShowInfo runs last, so anything gameData does in its property setters probably sees the same sequence as before. ApplyTrade has no check of its own. The guard stays in the callers, where it is today: ExchangeGemToCoin tests TotalGem against GemsPerQuickTrade, and Confirm still applies whatever was last stored without rechecking. That includes the case where nothing was staged and both values are zero, which is still a no-op except for the redraw. The lack-gem panel still opens in the else branch.

All public method names and signatures stay the same: ShowInfo, ConvertGemToCoin(int), Confirm, Free3kCoin, Free1kGem and ExchangeGemToCoin. They are probably wired to buttons in the scene, and the menu setup code adds the component and keeps a reference to it, so nothing outside the class needs to change. The new members are private.

Some concrete cases. With 70 gems, ExchangeGemToCoin today leaves 20 gems and adds 1000 coins. With the new code, the check 70 >= 50 passes and ApplyTrade(50, 1000) gives the same 20 gems and the same increase. With 40 gems, ConvertGemToCoin(30) stores 30 and 1000 and shows "Convert 30 Gem into 1000 Gold", as before. Confirm then leaves 10 gems and adds 1000 coins through ApplyTrade, just as the three inline lines did. Free3kCoin with 500 coins still ends at 3500, and only the coin label is rewritten.

A test should check exactly these equivalences. It should cover the exchange just above and just below the threshold, at 50 and 49 gems, where the second case must activate canvasLackGemNotify and leave totals untouched. It should cover a staged convert followed by Confirm, and Confirm with nothing staged. It should also confirm that the free buttons change only their own label text.

@@ -28,6 +28,11 @@
     private int inputValue;
     private int outputValue;
 
+    // Gold paid out by every gem trade, staged or immediate.
+    private const int CoinsPerTrade = 1000;
+    // Gem price of the immediate trade in ExchangeGemToCoin.
+    private const int GemsPerQuickTrade = 50;
+
     public GameObject canvasLackGemNotify;
 
     public UnityEvent showGemFirst;
@@ -50,9 +55,17 @@
     }
 
     public void ShowInfo() {
+        ShowCoin();
+        ShowGem();
+        textCurrentSword.text = gameData.CurrentSword.ToString() + "/" + gameData.MaxSword.ToString();
+    }
+
+    private void ShowCoin() {
         textTotalCoin.text = gameData.TotalCoin.ToString();
+    }
+
+    private void ShowGem() {
         textTotalGem.text = gameData.TotalGem.ToString();
-        textCurrentSword.text = gameData.CurrentSword.ToString() + "/" + gameData.MaxSword.ToString();
     }
 
     public void Back() {
@@ -70,7 +83,7 @@
     public void ConvertGemToCoin(int gemValue) {
         if (gameData.TotalGem >= gemValue) {
             inputValue = gemValue;
-            outputValue = 1000;
+            outputValue = CoinsPerTrade;
             textConfirm.text = "Convert "+inputValue+" Gem into "+outputValue+" Gold";
             canvasConfirm.SetActive(true);
         }
@@ -82,31 +95,33 @@
     /// </summary>
     public void Confirm() {
 
-        gameData.TotalGem -= inputValue;
-        gameData.TotalCoin += outputValue;
+        ApplyTrade(inputValue, outputValue);
+    }
+
+    // Takes gemCost gems, pays coinGain coins and redraws every label.
+    private void ApplyTrade(int gemCost, int coinGain) {
+        gameData.TotalGem -= gemCost;
+        gameData.TotalCoin += coinGain;
         ShowInfo();
     }
 
 
     public void Free3kCoin() {
         gameData.TotalCoin += 3000;
-        textTotalCoin.text = gameData.TotalCoin.ToString();
-
+        ShowCoin();
     }
 
     public void Free1kGem() {
         gameData.TotalGem += 1000;
-        textTotalGem.text = gameData.TotalGem.ToString();
+        ShowGem();
     }
 
     /// <summary>
     /// Fixed rate of 50 gems for 1000 coins, e.g. 70 gems become 20 and coins rise by 1000.
     /// </summary>
     public void ExchangeGemToCoin() {
-        if (gameData.TotalGem >= 50) {
-            gameData.TotalGem -= 50;
-            gameData.TotalCoin += 1000;
-            ShowInfo();
+        if (gameData.TotalGem >= GemsPerQuickTrade) {
+            ApplyTrade(GemsPerQuickTrade, CoinsPerTrade);
         } else {
             canvasLackGemNotify.SetActive(true);
         }
